Showing the next login bonus stamp card permanently removes the current card's rewards from the stamp card data that the caller passed in. A later refresh from the same data then shows the wrong rewards or fails. Displaying the next card should leave the received data untouched and give the same result every time. If the data has too few entries to reach a next card, that card should be empty instead of raising an exception.

UpdateUi takes the reward list straight from pStampCardData.items, so bonusItemList is not a copy but the very list the response holds. When bIsNextList is true, it calls RemoveRange(0, cellsCountPerCard) on that list to get past the current card. The cells come out right the first time, but the response has lost its first card for good. A display method has no business consuming its input, and nothing in its signature warns the caller. The screen that owns this component passes the same mbrEventLoginBonusData.stampCard for both the current list and the next list, so the damaged object is one it keeps using.

Take a response with 14 entries and 7 cells per card. Today the first call for the next card deletes entries 0 to 6 and hands on the remaining 7, which is correct. A second such call on the same data deletes those 7 as well and hands on nothing, and a third throws an ArgumentException because the list is empty. A call for the current card made after the first one would receive what used to be entries 7 to 13 alongside the unchanged currentStampNumber, so stamps would land on the wrong rewards. With the new logic, every call for the next card hands on entries 7 to 13 and items still holds all 14.

The smallest cure is to build a separate list for the next card with GetRange. I also consider passing a start offset into CreateStampCardItems, but then every index there would have to be kept apart from the cell position, since the stamp target and the layout both count from zero on the card. Handing over a list that already starts at the next card's first reward keeps that method as it is. The copy is shallow, so the reward objects are still shared, and its cost is trivial for a list this size.

The short list needs a decision too. With 5 entries and 7 cells per card, RemoveRange throws today, and a plain GetRange starting at 7 would throw as well. I limit the number of skipped entries to the list's count, so 5 are skipped and the result is an empty list. A response without a following card then means a card with no rewards on it, which is a fairer reading than a crash in the middle of the login screen. With exactly 7 entries the result is empty both before and after. The path for the current card still passes the response's list directly.

A test should call UpdateUi for the next card twice on one response and check that items keeps its count and order, and that both calls display the same rewards. A second case should use fewer entries than cellsCountPerCard and expect no exception and no reward cells. It still has to be checked that no other code relies on items being shortened after the next card is shown; that is unlikely, but it is the one side effect that disappears.

@@ -74,12 +74,12 @@
         List<HpResponseLoginBonusItem> bonusItemList = pStampCardData.items;
 
         // For the following card nothing is stamped, and the first cellsCountPerCard entries,
-        // which belong to the current card, are dropped. RemoveRange changes the list held by the
-        // response itself, and it throws if the list has fewer entries than that.
+        // which belong to the current card, are left out. This works on a separate list, so the
+        // response keeps all of its entries and can be displayed again.
         if (bIsNextList)
         {
             nCurrentStampNum = 0;
-            bonusItemList.RemoveRange(0,pStampCardData.cellsCountPerCard);
+            bonusItemList = CreateNextCardItemList(pStampCardData);
         }
         CreateStampCardItems(nCurrentStampNum, bonusItemList,eLoginBonusType);
     }
@@ -132,6 +132,25 @@
     /// </summary>
     private void ErrorCheckObject()
     {
+    }
+
+
+    /// <summary>
+    /// 次のスタンプカードに載るアイテムのリストを作る
+    /// </summary>
+    /// <param name="pStampCardData">スタンプカードのレスポンスデータ</param>
+    /// <returns>現在のカード分を除いた新しいリスト(次のカード分がなければ空)</returns>
+    /// <note>
+    ///     レスポンスが持つリストは書き換えない
+    /// </note>
+    private List<HpResponseLoginBonusItem> CreateNextCardItemList(HpResponseLoginBonusStampCard pStampCardData)
+    {
+        List<HpResponseLoginBonusItem> allItemList = pStampCardData.items;
+
+        // Never skips more entries than the list holds, so a response without a following card
+        // gives an empty list.
+        int nSkipNum = Mathf.Min(allItemList.Count, pStampCardData.cellsCountPerCard);
+        return allItemList.GetRange(nSkipNum, allItemList.Count - nSkipNum);
     }
 
 
